A reply that needs typed values can only be sent by leaving the text box and pressing the button with the mouse or by tabbing to it. Enter in a box does nothing for the reply, which is slow for a player answering while trains are moving. Enter should carry the player through: on to a value still missing, and once every value is typed, send the reply exactly as pressing the button does. Spaces alone count as missing. This should hold even where the surrounding form has a default button of its own. Pressing the button directly, blanks included, stays as it is.

The panel creates one text box per macro name, sets its width and adds it to its controls. That is all a box gets: nothing in the loop listens to its keys. So a player who has typed a train number and hits Enter, the natural end of typing, gets nothing for it. The box is single-line, so Enter first goes to the form's default button if there is one, and otherwise ends in the box with the system beep. The reply waits until the button itself is pressed.

What Enter should mean depends on how many values the reply has. The class comment names both shapes: TRAIN alone, or OUT and IN. With one value, Enter can simply send. With two, sending from the first box would usually send a reply with a hole in it, so Enter has to go on to the missing value first. I want one rule for both: look for the next box without a value, starting after the current one and going round, with the current box last. If there is one, focus it; if there is none, press the button.

The going round matters because players do not always fill boxes in order. Suppose OUT is empty and IN holds 305, with the cursor in IN. A rule of "last box sends" would send the reply with OUT blank. The round search finds OUT and puts the cursor there instead. Putting the current box last also settles the blank single box: Enter there finds only itself, so the cursor stays and nothing is sent.

Blank has to mean the same thing here as in the reply text. FinalText trims each value before putting it in place of its macro, so a box holding two spaces already contributes nothing. I put that trimming in TrimmedValue and let both FinalText and the search use it, so the two cannot drift apart. FinalText gives the same strings as before. When focus moves to a box I also select its contents, so stray spaces are overwritten by the next keystroke.

For sending I use PerformClick on the button rather than calling OnButtonClick or raising an event separately. It goes through the same Click route as a mouse press and does nothing if the button cannot be selected, for instance when it is disabled. The transceiver panel subscribes to ButtonClick on both kinds of reply and reads the typed value from the sender, so it needs no change. A reply is probably taken down once its handler calls ProceedToNext, so a held Enter should not send twice, but that is worth checking by hand.

A KeyDown handler alone is not enough. If the form has an AcceptButton, a single-line box never gets KeyDown for Enter, because the key is taken as a dialog key first. Marking it as an input key in PreviewKeyDown makes it reach the box. Setting the form's AcceptButton to this button would be the other route, but several replies can probably stand on one form at once, and the panel should not take over a property of its host. Both handlers compare KeyData with Keys.Enter, so Enter with Shift, Ctrl or Alt behaves as today. SuppressKeyPress stops the beep.

Take the two-value reply with 301 typed for OUT and IN empty. Today Enter in the first box leaves the cursor there and sends nothing. Now NextEmptyBox(0) tries box 1, finds it empty and returns 1, so the cursor moves to IN. After typing 305, Enter calls NextEmptyBox(1), which tries box 0 and then box 1, finds 301 and 305, and returns -1, so the button is pressed and ButtonClick is raised once.

A test should pin down those two steps, the reverse case with only IN filled, and a box holding only spaces, which must count as missing. It should also cover a form with its own default button, where Enter in a box must not press that button, and confirm that clicking the reply button with blank boxes still raises ButtonClick, since only the Enter route waits for the values.

@@ -13,6 +13,8 @@
     /// and a button with the reply. The reply names its values by macro (TRAIN, or OUT and IN);
     /// FinalText is the reply with the typed values in their place. Pressing the button raises
     /// ButtonClick; ProceedToNext then moves the conversation on, as with a CommButton.
+    /// Enter in a text box goes on to the next box without a value, or presses the button
+    /// when every box has one.
     /// </summary>
     public abstract class CommOperatorButtonBase : FlowLayoutPanel
     {
@@ -35,6 +37,8 @@
             {
                 boxes[i] = new TextBox();
                 boxes[i].Width = 120;
+                boxes[i].PreviewKeyDown += BoxPreviewKeyDown;
+                boxes[i].KeyDown += BoxKeyDown;
                 Controls.Add(boxes[i]);
             }
             button.AutoSize = true;
@@ -59,6 +63,46 @@
             }
         }
 
+        // Claims Enter for the box, so that a default button of the form does not take it.
+        private void BoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void BoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            int empty = NextEmptyBox(Array.IndexOf(boxes, (TextBox)sender));
+            if (empty < 0)
+            {
+                button.PerformClick();
+                return;
+            }
+            boxes[empty].Focus();
+            boxes[empty].SelectAll();
+        }
+
+        /// <summary>
+        /// The next box without a value, going round from the one after index to index itself;
+        /// -1 when every box has a value.
+        /// </summary>
+        private int NextEmptyBox(int index)
+        {
+            for (int i = 1; i <= boxes.Length; i++)
+            {
+                int candidate = (index + i) % boxes.Length;
+                if (TrimmedValue(candidate).Length == 0) return candidate;
+            }
+            return -1;
+        }
+
+        // The value as it goes into the reply; empty when nothing but spaces is typed.
+        private string TrimmedValue(int index)
+        {
+            return Value(index).Trim();
+        }
+
         protected string Value(int index)
         {
             return boxes[index].Text;
@@ -74,7 +118,7 @@
                 Dictionary<string, string> values = new Dictionary<string, string>();
                 for (int i = 0; i < macroNames.Length; i++)
                 {
-                    values[macroNames[i]] = Value(i).Trim();
+                    values[macroNames[i]] = TrimmedValue(i);
                 }
                 return StringHelper.MacroReplace(CommunicationCommand, values);
             }
